When one of the online print order tests fails, the output often says too little. A session with the wrong outcome shows only a false condition, a provider list that does not load gives no address, and a missing customer field ends in a null reference. Clean-up also stops at its first failing step, so the registry key and the temp folder can stay behind. Failures should say which expectation broke and with what, and every clean-up step should be attempted, with each failure reported. No existing check may be weakened.

These tests drive a whole order through a provider list, a registration form and a print session, so a red result can have many causes. The places I care about are the ones where the check is right but the failure it produces leaves the reader guessing, and the one where a failure during tear-down causes more trouble than it reports.

Dispose is the most serious of them. It stops the server, deletes the registry key and deletes the temp folder as three plain statements. If stopping the server throws, neither of the other two runs. If the registry deletion throws, the folder stays. The key matters most, because it belongs to the current user rather than to the test process: a UrlOverride value that survives keeps directing the program to a server that no longer exists.

I want each step attempted regardless of the ones before it, and nothing swallowed. A chain of nested finally blocks would attempt all three, but when two steps throw, the later exception replaces the earlier one, so a report would be lost. Collecting the failures in a list and throwing once at the end keeps all of them. The order of the steps stays as it is, with the server first.

Take a run where stopping the server throws and the other two steps would work. Under the present lines the exception leaves Dispose at once, and both the key and the folder remain. Under the new lines that exception is stored with the text "Could not stop the print server: " followed by its own message, the key and folder are removed, and then an AggregateException carrying that one entry is thrown. If the folder deletion also fails, there are two entries, the second naming the folder path.

This does change the type that leaves Dispose: an AggregateException in place of whatever the failing step threw, even when only one step fails. I accept that, since the original exception stays reachable as the inner exception of each entry and the step name is worth the extra layer. When nothing fails, the list is empty and Dispose returns normally, as it does now. Catching the general Exception type is reasonable here because nothing is dropped, only delayed until the other steps have had their turn.

The session checks are the next weak spot. The successful order asserts session.Closed && !session.Aborted in a single Assert.True, and the rejected image asserts session.Closed && session.Aborted the same way. Either one reports only that a condition expected to be true was false. Yet a session left open and a session that ended the wrong way are different faults, probably in different parts of the upload code, and the reader should not need a debugger to tell them apart.

I prefer one shared check that takes the expected abort state and looks at the flags separately. For the successful order with Closed true and Aborted true, today's line fails without saying which half broke; the new check passes the first assertion and fails the second with "The session was aborted, but should have ended normally". With Closed false and Aborted false it fails on the first, saying the session was left open and giving the abort flag as well. The combinations that pass are exactly the ones that pass today: closed and not aborted for the normal order, closed and aborted for the refused one.

Loading the provider list has the same problem. Three managers are created and each is followed by a bare Assert.True on Init. In the test about the remembered provider this happens twice, once before the choice is saved and once after, and the assertion text is the same for both. A shared way of creating an initialised manager can say at which point Init failed and which list address the server was offering, which is the first thing I would look up by hand. It still asserts that Init returns true, so nothing is loosened.

I pass the moment in as a short phrase, because the helper cannot know whether it serves the first start, the next start or the choice of provider. The message deliberately says only that Init failed and gives the address; it does not claim a network fault, since a false return by itself does not tell me the reason. The check on the default provider that follows in SelectProvider stays where it is.

The last gap is in the registration test, which calls Find for the item whose Id is "name" and assigns UserValue straight onto the result. If the description stopped offering that field, Find would presumably return null and the test would end in a NullReferenceException with no mention of customer fields. Walking the visible items myself lets me return the matching one, or fail naming the id asked for and the ids that do exist. With only an "email" field visible, the message becomes "No visible customer field 'name', only: email". With "name" present, the first matching item is returned and its value set as before.

I considered putting messages inline at each assertion instead of adding helpers. For the sessions and the managers that means repeating the same wording in two or three places, where it would drift. The customer field lookup has a single user, but building the list of ids inside the test would bury what that test is about, namely a mandatory field left empty.

No new test is needed, since these changes concern how existing cases fail rather than what they cover. To check them I would temporarily flip the expected abort state, ask for an id that does not exist, and make one clean-up step throw, confirming each time that the text names the right thing and that the remaining steps still run. The only added dependency is System.Collections.Generic, needed for the lists of failures and ids.

@@ -8,6 +8,7 @@
  * recorded. Dispose stops the server and removes the registry key and the temp folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Nokia.NokiaPhotos.Controllers.OnlinePrinting;
@@ -55,9 +56,31 @@
 
         public void Dispose()
         {
-            _server.Dispose();
-            Registry.CurrentUser.DeleteSubKeyTree(OnlinePrintingKey, false);
-            Directory.Delete(_dir, true);
+            // Every step runs even when an earlier one fails: a UrlOverride value left behind would
+            // keep pointing the program at a print server that is gone.
+            List<Exception> failures = new List<Exception>();
+            CleanUp("stop the print server", () => _server.Dispose(), failures);
+            CleanUp("remove the registry key " + OnlinePrintingKey,
+                () => Registry.CurrentUser.DeleteSubKeyTree(OnlinePrintingKey, false), failures);
+            CleanUp("delete the folder " + _dir, () => Directory.Delete(_dir, true), failures);
+            if (failures.Count > 0)
+                throw new AggregateException("Cleaning up after the print order failed", failures);
+        }
+
+        /// <summary>
+        /// Runs one step of Dispose and keeps its failure, with the step's name, for the report at
+        /// the end.
+        /// </summary>
+        private static void CleanUp(string step, Action action, List<Exception> failures)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("Could not " + step + ": " + ex.Message, ex));
+            }
         }
 
         [Fact]
@@ -74,7 +97,7 @@
             Assert.Equal(OrderInfo.ENPOrderStatus.Finished, ctrl.OrderInfo.Status);
             PrintSession session = Assert.Single(_provider.Sessions);
             // Closed and not aborted marks a normal end of the session.
-            Assert.True(session.Closed && !session.Aborted);
+            AssertSessionClosed(session, false);
             // Two glossy copies of the first image and one of the second give 3 × 0.25 = 0.75,
             // compared to three decimal places.
             Assert.Equal(0.75, ctrl.OrderInfo.TotalAsDouble, 3);
@@ -97,7 +120,7 @@
             Assert.Equal(OrderInfo.ENPOrderStatus.Failed, ctrl.OrderInfo.Status);
             PrintSession session = Assert.Single(_provider.Sessions);
             // A refused upload still leaves the session closed, but marked as aborted.
-            Assert.True(session.Closed && session.Aborted);
+            AssertSessionClosed(session, true);
         }
 
         [Fact]
@@ -106,7 +129,7 @@
             OnlinePrintingController ctrl = SelectProvider();
             // Only the name field is filled and email stays empty, so StartProcessingOrder refuses
             // the order and the provider records no session.
-            ctrl.GetCustomerInfo().VisibleBasicItems.Find(i => i.Id == "name").UserValue = "Anna";
+            CustomerField(ctrl, "name").UserValue = "Anna";
             ctrl.NewOrder();
             string image = WriteImage("a.jpg", Jpeg(1));
             ctrl.AddItemToOrder(image, image, "10 x 15", "Glossy", 1);
@@ -125,15 +148,13 @@
             // A second provider is needed so that the saved choice differs from the default first
             // one.
             _server.AddProvider("8", "photoprint-second", "Second Print", "Finland");
-            ServiceProviderManager first = new ServiceProviderManager();
-            Assert.True(first.Init());
+            ServiceProviderManager first = InitManager("on the first start");
             first.SelectedProvider = "Second Print";
             // Stores the choice; the fresh manager's Init below reads it back.
             first.SaveSelection();
 
-            ServiceProviderManager next = new ServiceProviderManager();
-
-            Assert.True(next.Init());
+            ServiceProviderManager next = InitManager("on the next start");
+
             Assert.Equal("Second Print", next.SelectedProvider);
         }
 
@@ -147,12 +168,49 @@
         }
 
         /// <summary>
+        /// A new manager that has loaded the provider list; a failure tells when and from where.
+        /// </summary>
+        private ServiceProviderManager InitManager(string when)
+        {
+            ServiceProviderManager manager = new ServiceProviderManager();
+            Assert.True(manager.Init(), "Init failed " + when + ", with the provider list at " + _server.ListUrl);
+            return manager;
+        }
+
+        /// <summary>
+        /// The visible customer field with the given id; a failure names the fields there are.
+        /// </summary>
+        private static AddressItem CustomerField(OnlinePrintingController ctrl, string id)
+        {
+            List<string> ids = new List<string>();
+            foreach (AddressItem item in ctrl.GetCustomerInfo().VisibleBasicItems)
+            {
+                if (item.Id == id)
+                    return item;
+                ids.Add(item.Id);
+            }
+            throw new InvalidOperationException("No visible customer field '" + id + "', only: " + string.Join(", ", ids));
+        }
+
+        /// <summary>
+        /// Checks the two flags one at a time, so that a failure tells a session left open from one
+        /// that ended the wrong way.
+        /// </summary>
+        private static void AssertSessionClosed(PrintSession session, bool aborted)
+        {
+            Assert.True(session.Closed, "The session was left open; aborted: " + session.Aborted);
+            if (aborted)
+                Assert.True(session.Aborted, "The session ended normally, but should have been aborted");
+            else
+                Assert.False(session.Aborted, "The session was aborted, but should have ended normally");
+        }
+
+        /// <summary>
         /// Picks the provider as the wizard's provider tab does and loads its description.
         /// </summary>
         private OnlinePrintingController SelectProvider()
         {
-            ServiceProviderManager manager = new ServiceProviderManager();
-            Assert.True(manager.Init());
+            ServiceProviderManager manager = InitManager("when choosing the provider");
             Assert.Equal("Photo Print", manager.SelectedProvider);
 
             OnlinePrintingController ctrl = new OnlinePrintingController();
